The mail server settings input accepts any integer as its port and any character as its SSL flag. A port such as 70000 or -1 can never be connected to. A NUL flag undoes the space the constructor sets up, and a full-width digit does not belong in a single-character column. Such mistakes should surface where the value is assigned, not later in the service. Impossible ports and flags that are not printable ASCII should be refused with a clear error. Port 0 must stay acceptable, and a NUL flag should count as not chosen, meaning a space.

The `Port` setter copies whatever integer it receives into `_port`, and the `MailServerSsl` setter does the same with its character. The comment at the top of the file says each string setter runs `CheckString`, so text is already checked on assignment. These two properties are the ones where an impossible value is easy to recognise, yet nothing looks at them.

For the port, the limits come from TCP itself: a port number is at most 65535 and never negative. Under the present setter, assigning 70000 leaves 70000 in the field, and assigning -1 leaves -1. The row then probably goes to the service with that number, and the mistake shows up only when something tries to use the stored settings. By then the code that supplied the bad value is far away.

The lower limit needs some thought, because 0 is not a port anyone connects to either. However, the constructor assigns the strings and the flag but not the port, so an untouched input holds 0. A caller that copies an unset port from another object would assign 0 quite legitimately. Refusing it would make an explicit 0 fail while an implicit 0 passes, which is inconsistent. I therefore accept 0 and say why beside the constant.

The flag has two separate problems. The first is `'\0'`. The constructor deliberately starts the field as a space, and its comment explains that this gives every column a value. A caller that passes on an uninitialised `char` silently undoes that, since the default of `char` is `'\0'`. Today the field ends up holding NUL; with the new setter it ends up holding a space, exactly as if the property had never been set.

The second problem is a character that is not plain ASCII. The full-width digit '１' is easy to type with a Chinese input method and looks almost like '1', but it is U+FF11. The column is declared with `AddFieldChar`, and I expect the packer to carry it as one byte, though that lives in the communication library and should be confirmed. If so, the digit cannot arrive intact. The present setter stores it without complaint, while the new one throws `ArgumentOutOfRangeException` naming `mail_server_ssl`. An ordinary '1' is stored as before.

I treat those two cases differently on purpose. NUL is what a `char` holds when nobody has chosen anything, so mapping it to the blank is a faithful reading. A full-width digit or a control character is a choice that went wrong, and guessing what was meant would hide the error. I also avoid limiting the flag to a short list such as '0' and '1', because nothing here states which letters or digits the service understands. Printable ASCII, from space to tilde, is the widest range I can defend without inventing a protocol rule.

Checking in the setters suits this class better than checking while the row is packed. The string properties already validate on assignment, and an exception there points at the line that supplied the value. The check also runs before the field is written, so a refused assignment leaves the earlier value in place: an input holding 587 still holds 587 after a failed attempt to set 70000. Silently clamping 70000 to 65535 would be worse than either, since it would send a port nobody asked for.

The two checks become small private helpers that take the column name, following the way `CheckString` is used. `CheckFlag` takes its value by `ref` for the same reason, because it may replace NUL with the blank. The constructor uses the same blank constant, so the starting value and the normalised value cannot drift apart. `using System;` is needed for the exception type, and the comment at the top of the file has to mention the new checks, since it describes how setters validate.

Property names and types stay as they are, so the service class that takes this input in its `Call` method compiles unchanged. One thing to check is whether any caller uses a negative port to mean "not given". `Call` itself defaults its `companyId` argument to -1, so the habit exists nearby. A port of -1 makes no sense as a mail setting, but such a caller would now get an exception and should leave the port at 0.

A test should pin the boundaries: 0 and 65535 are accepted, while -1 and 65536 throw and leave the previous port untouched. For the flag, it should show that '1', space and '~' are kept, that `'\0'` reads back as a space, and that '１' and a tab both throw. It is also worth asserting that a fresh input still reads back a space and port 0, because that starting state is what the accepted edge values are modelled on.

@@ -2,13 +2,27 @@
  * Single-row input of eight values: four integers, three length-limited strings and one char.
  * PackRowHeader declares each column's name, type and width. PackRow must add the values in
  * exactly that order, because AddValue takes no column name. Each string setter runs CheckString
- * with the width used in the header.
+ * with the width used in the header. Port and MailServerSsl have no width to compare with, so
+ * their setters run CheckPort and CheckFlag instead.
  */
+using System;
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
 {
 	public class LSINPUT_自动导入_邮箱设置更新 : LSParamBase 
 	{
+		/// <summary>
+		/// 0 is accepted because it is what the port holds until a caller sets it.
+		/// </summary>
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+		/// <summary>
+		/// Value of mail_server_ssl while no flag has been chosen. It is also the first printable
+		/// ASCII character, as LastFlag is the last one.
+		/// </summary>
+		private const char BlankFlag = ' ';
+		private const char LastFlag = '~';
+
 		private int _company_id;
 		private int _update_type;
 		private int _mail_server_type;
@@ -17,7 +31,8 @@
 		private string _address;
 		private int _port;
 		/// <summary>
-		/// Declared with AddFieldChar, so this column carries a single character.
+		/// Declared with AddFieldChar, so this column carries a single character. It is always
+		/// printable ASCII, never '\0'.
 		/// </summary>
 		private char _mail_server_ssl;
 
@@ -67,12 +82,23 @@
 		public int Port
 		{
 			get { return _port; }
-			set { _port = value; }
+			set
+			{
+				CheckPort(value, "port");
+				_port = value;
+			}
 		}
+		/// <summary>
+		/// Assigning '\0' stores a space, the same as never setting the property.
+		/// </summary>
 		public char MailServerSsl
 		{
 			get { return _mail_server_ssl; }
-			set { _mail_server_ssl = value; }
+			set
+			{
+				CheckFlag(ref value, "mail_server_ssl");
+				_mail_server_ssl = value;
+			}
 		}
 
 		public override void PackRowHeader(IT2Packer pack)
@@ -107,7 +133,35 @@
 			this._email = "";
 			this._auth_password = "";
 			this._address = "";
-			this._mail_server_ssl = ' ';
+			this._mail_server_ssl = BlankFlag;
+		}
+
+		/// <summary>
+		/// Throws when the port lies outside MinPort to MaxPort.
+		/// </summary>
+		private static void CheckPort(int value, string name)
+		{
+			if (value < MinPort || value > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The port must be between " + MinPort + " and " + MaxPort + ".");
+			}
+		}
+
+		/// <summary>
+		/// Turns '\0' into BlankFlag and throws for any other character outside printable ASCII.
+		/// </summary>
+		private static void CheckFlag(ref char value, string name)
+		{
+			if (value == '\0')
+			{
+				value = BlankFlag;
+			}
+			else if (value < BlankFlag || value > LastFlag)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The flag must be a printable ASCII character.");
+			}
 		}
 	}
 }
